A food piece joining the stack heads for a point fixed when the join begins, at a speed that can come out as zero. It can therefore hang short of its place and never settle, or settle beside a piece that has moved meanwhile. A joining piece should always settle in about a tenth of a second, above where the piece beneath it then is, so that stacks stay aligned.

The follow phase depends on two values that Init computes once, `_targetPos` and `_followSpeed`, and both can be wrong. The speed is ten times `delta`, the gap between the local positions of the two bodies' transforms. Just before that, the piece's body transform is given the target's local position, and the raise is applied through `Rigidbody.position`. Unity carries that write over to the transform only after the next physics step. If both pieces already share a parent, `delta` is therefore zero. Otherwise it reflects how the parents differ, not how far the body still has to travel.

Update moves `_self.Rigidbody.position`, and the coroutine waits until that same position is within 0.05 of `_targetPos`. Take a body 0.5 from its goal with a `delta` of 0: `MoveTowards` gets a step of 0, and the wait has nothing driving it to an end. The second fault is the fixed goal. Say `delta` is 0.5, the goal is 0.5 away, and the target slides 0.3 sideways during the 0.1 s follow. The piece still heads for the old point and settles about 0.3 off, and the coroutine then ends the follow there.

Measuring the body's distance to `_targetPos` in Init would repair the speed, but only for a still target. A body that starts on its goal would again get speed 0 and be stranded as soon as the target moved, and a target moving faster than the chosen speed would never be caught. The comment beside the speed already states the real intent, which is arrival in about 0.1 s. So I keep the remaining time instead of a speed, read the goal again each frame, and cover the matching share of the remaining distance. Once the remaining time is no longer than the frame, the share is 1 and the body lands on the goal.

For a still target this keeps the motion the comment describes. With a 0.5 gap and 0.02 s frames, the first share is 0.02 / 0.1, a move of 0.1. The next is 0.02 / 0.08 of the remaining 0.4, again 0.1, so the speed is 5 units per second. In the sliding case the goal ends 0.3 further along and the piece finishes within 0.05 of it. A long approach now also takes about 0.1 s. A paused frame has a share of 0 while time remains, and comparing before dividing avoids zero over zero once it has run out.

Reading the target every frame adds one risk: it may be destroyed during the follow. Update then keeps the last goal, as it effectively does today. Init keeps its signature, so the stacker's call, which passes the next piece down or null, is unaffected. A play mode test should pin down that a piece sharing its target's parent settles, that a target moved during the follow ends up directly beneath the piece, and that one long frame completes the move.

@@ -10,8 +10,10 @@
 
 public class StackItem : MonoBehaviour
 {
+    private const float FollowDuration = 0.1f;
+
     private float _heightOffset;
-    private float _followSpeed;
+    private float _followTimeLeft;
     private FoodInfo _self;
     [SerializeField] private FoodInfo _target;
     private Vector3 _targetPos;
@@ -39,12 +41,10 @@
         _self.Rigidbody.transform.localPosition = _target.Rigidbody.transform.localPosition;
         _self.Rigidbody.position += Vector3.up * _heightOffset;
         _self.transform.parent = _target.transform.parent;
-        _targetPos = _target.transform.position;
-        _targetPos.y += _heightOffset;
-        float delta = (_target.Rigidbody.transform.localPosition - _self.Rigidbody.transform.localPosition).magnitude;
-        // Speed is ten times the measured gap, so a gap equal to the travel distance takes about
-        // 0.1 s: a 0.5 gap gives 5 units per second.
-        _followSpeed = delta * 10;
+        _targetPos = GetRaisedTargetPos();
+        // The follow is given a duration, not a speed, so it ends on time whatever the distance and
+        // however the target moves meanwhile.
+        _followTimeLeft = FollowDuration;
         _isFollowing = true;
         _joint = _self.gameObject.AddComponent<HingeJoint>();
         JointSpring jointSpring = new() { spring = 75f, damper = 0.1f };
@@ -64,7 +64,19 @@
         // While following, the connected anchor is auto-configured so the moving body does not
         // pull against a stale anchor.
         _joint.autoConfigureConnectedAnchor = true;
-        _self.Rigidbody.position = Vector3.MoveTowards(_self.Rigidbody.position, _targetPos, _followSpeed * Time.deltaTime);
+        // The target may move during the follow, so the goal is read again each frame. If the
+        // target is destroyed meanwhile, the last goal is kept.
+        if (_target != null) _targetPos = GetRaisedTargetPos();
+        // Each frame covers its share of the remaining distance. Under a still target this is a
+        // constant speed: a 0.5 gap gives 5 units per second. The last frame lands on the goal.
+        float share = _followTimeLeft > Time.deltaTime ? Time.deltaTime / _followTimeLeft : 1f;
+        _self.Rigidbody.position = Vector3.Lerp(_self.Rigidbody.position, _targetPos, share);
+        _followTimeLeft -= Time.deltaTime;
+    }
+
+    private Vector3 GetRaisedTargetPos()
+    {
+        return _target.transform.position + Vector3.up * _heightOffset;
     }
 
     IEnumerator UpdatePos()
